A business object can only be thrown away or re-read once it holds unsaved edits. When an editor's user cancels, or one field should go back to what it was, the only tool is reloading the row. That costs a query, drops every other pending edit, empties the shared cache entry, and does nothing at all for an object that was never written. Objects should be able to drop all unsaved edits, or the edit of a single column, and go back to the values they were read, written or created with. Subclasses should also be able to ask what a column held before and whether it was changed.

Today the object keeps three views of its row. `m_Values` holds the current values. `m_Original` holds the values from the last `Load`. `m_Changed` holds the columns set through the indexer or `Initialize` since then. `Write` builds its UPDATE from `m_Changed`, and it uses `m_Original` only to word the change trace. So all the data needed to undo an edit is already there, but nothing public uses it that way. The one way back is `Reload`. It returns at once for a new object, and otherwise it calls `ClearCache` and `Read(ID)`. That means a database round trip, losing every pending edit, and evicting the cached copy that other readers share.

I want two operations. The first returns the whole object to the state it was read, written or created with. The second reverts a single column and leaves the other pending edits alone. Beside them I want two small queries: the original value of a column, and whether a column was set since the last load. I also want the list of changed columns, so an editor can tell the user what is pending before asking whether to discard it.

A tempting shortcut is to build undo on `Read(ID)`. With `DBAccess.UseCachedObjects` set, that would come from `m_Cache` without a query. But the cache may be off, and then we are back to a query. The cache entry is also per table and ID, not per instance. Another instance of the same row may have written since this one loaded, and the cache would then hand back values this object never had. `m_Original` is exactly what this instance started from, so undo copies it into a fresh `m_Values` dictionary. It must be a copy, so later edits never touch the originals.

New objects need care. Their starting values come from `Initialize`, which subclasses call in their constructors. The order constructor, for example, sets `Status` to `OrderStatuses.New`. Today `Initialize` writes only into `m_Values` and `m_Changed`, so `m_Original` stays empty for a new object, and an undo would wipe the initial status. So while `IsNew` is true, `Initialize` also records the value in `m_Original`. It records the value after the enum conversion, so `Status` is stored as the int 0 in both dictionaries. This does not affect the insert. The INSERT loops over `m_Values`, and after it `Load` replaces `m_Original` completely. The trace for a created row is just "created", so it does not read `m_Original` either.

At the same time, a new object no longer adds initialized columns to `m_Changed`. For a new object that set is never read: the insert ignores it and `Load` clears it afterwards. Leaving them out makes `m_Changed` mean one thing for every object: columns set through the indexer since creation or the last load. Without that, asking whether `Status` changed on a fresh order would say yes before anyone touched it. If `Initialize` is ever called on an object that is already loaded, it still adds the column to `m_Changed` as it does now, so a later update still writes it.

Whole-object undo replaces `m_Values` with a copy of `m_Original`, clears `m_Changed`, clears `m_References`, and sets `IsDirty` to false. References have to go because `SetReference` caches the very object that was assigned, and after undo the ID column may point somewhere else. `GetReference` rebuilds them on demand. The new row's ID is not in `m_Original`, so a new object still reports `ID` 0. A loaded object gets its own ID back unchanged.

Per-column undo first removes the column from `m_Changed`. If the column was not there, the method does nothing, so `IsDirty` is not touched for a column that was never edited. Otherwise it restores the original value, or removes the key if the column had none. That matters for a new object where only the setter created the key: `Write` skips nulls and unknown columns, so a removed key behaves like one that was never set. It also drops the column's cached reference. Then `IsDirty` becomes whether any changed column is left. This is the one point where the new code computes `IsDirty` instead of receiving it. A caller who forced `IsDirty` to true and then reverts the last changed column gets false, which I think is the honest answer for a method that only exists to drop changes. Existing callers of the setter are not affected, because they never call the new method.

In `Write`, the local `TryGetValue` on `m_Original` becomes a call to the new original-value getter. The trace text is identical, since a missing key gave null before and gives null now. I keep the indexer as it is. Making it clear `m_Changed` when a value is set back to its original would be tempting. But `Equals` between a value from the database, say a byte from a tinyint column, and an int assigned in code is false, so such a check would be unreliable. It would also change when `Write` fires, and that was not asked for.

Take a new order with `Status` initialized to 0, set to 2 by its property, so it is dirty. Today `Reload` returns at once, and the only choice is to discard the instance. After the change, undo leaves `Status` at 0, `IsDirty` false, and `Write` returns without inserting. Now take a product read with ID 7 and `Price` 10, then given `Price` 12 and a new `Name`. Today, getting the price back means `Reload`: one SELECT, the cache entry for ID 7 dropped, and the new name lost. With the change, reverting `Price` gives 10 again. `m_Changed` holds only `Name`, `IsDirty` stays true, and `Write` sends an UPDATE with just `[Name]`. Its trace reads "Name: old -> new; ".

The changed-columns list is returned as a new list, so callers cannot change `m_Changed` through it. It is internal, like the indexer and the other column helpers, because editors in this library are the ones that would use it. The original-value getter and the changed check are internal for the same reason. The two undo overloads are public, next to `Reload` and `ClearCache`, because discarding edits belongs with those lifecycle operations.

Neither undo touches `m_Cache`. The cached copy already matches what was last loaded or written, and undo only moves the instance back to that state. `IsNew` does not change either. A new object that is undone is still new and still has ID 0.

Tests should check these points. A new object keeps its initialized values after a full undo and reports them as unchanged. A full undo on a loaded object restores every column and makes the next `Write` do nothing. A per-column undo restores one value, keeps the others pending, and clears `IsDirty` only when it reverts the last one. Undoing a column that was never set leaves `IsDirty` as it was. The original-value getter returns null for a column the row never had. A reference set through `SetReference` is resolved again from the restored ID after undo.

@@ -61,6 +61,14 @@
         public bool IsDirty { get; set; }
 
         /// <summary>
+        /// The columns set since the object was read or written (for a new object, since it was created).
+        /// </summary>
+        internal IList<string> ChangedColumns
+        {
+            get { return new List<string>(m_Changed); }
+        }
+
+        /// <summary>
         /// A column value of the row; setting it marks the object dirty.
         /// </summary>
         internal object this[string column]
@@ -113,6 +121,33 @@
                 return;
             ClearCache();
             Read(ID);
+        }
+
+        /// <summary>
+        /// Discards the changes Write has not stored: the object returns to the values it was read, written or created with.
+        /// </summary>
+        public void Undo()
+        {
+            m_Values = new Dictionary<string, object>(m_Original, StringComparer.OrdinalIgnoreCase);
+            m_Changed.Clear();
+            m_References.Clear();
+            IsDirty = false;
+        }
+
+        /// <summary>
+        /// Discards the unstored change of one column; the object stays dirty while other columns hold changes.
+        /// </summary>
+        public void Undo(string column)
+        {
+            if (!m_Changed.Remove(column))
+                return;
+            object original;
+            if (m_Original.TryGetValue(column, out original))
+                m_Values[column] = original;
+            else
+                m_Values.Remove(column);
+            m_References.Remove(column);
+            IsDirty = m_Changed.Count > 0;
         }
 
         /// <summary>
@@ -171,9 +206,7 @@
                     if (string.Equals(column, "ID", StringComparison.OrdinalIgnoreCase) || !columns.Contains(column))
                         continue;
                     sets.Add("[" + column + "] = " + DBAccess.Quote(this[column]));
-                    object original;
-                    m_Original.TryGetValue(column, out original);
-                    changes.Append(column + ": " + Convert.ToString(original, CultureInfo.InvariantCulture) + " -> " + Convert.ToString(this[column], CultureInfo.InvariantCulture) + "; ");
+                    changes.Append(column + ": " + Convert.ToString(GetOriginal(column), CultureInfo.InvariantCulture) + " -> " + Convert.ToString(this[column], CultureInfo.InvariantCulture) + "; ");
                 }
                 if (sets.Count > 0)
                 {
@@ -209,12 +242,15 @@
         }
 
         /// <summary>
-        /// Sets a column without marking the object dirty (values the object starts with).
+        /// Sets a column without marking the object dirty (values the object starts with; Undo returns a new object to them).
         /// </summary>
         internal void Initialize(string column, object value)
         {
             m_Values[column] = value is Enum ? Convert.ToInt32(value) : value;
-            m_Changed.Add(column);
+            if (IsNew)
+                m_Original[column] = m_Values[column];
+            else
+                m_Changed.Add(column);
         }
 
         internal string GetString(string column)
@@ -289,6 +325,23 @@
                 m_References[idColumn] = value;
         }
 
+        /// <summary>
+        /// The value a column had when the object was created, read or written (null when it had none).
+        /// </summary>
+        internal object GetOriginal(string column)
+        {
+            object value;
+            return m_Original.TryGetValue(column, out value) ? value : null;
+        }
+
+        /// <summary>
+        /// True when the column was set since the object was read or written (for a new object, since it was created).
+        /// </summary>
+        internal bool IsChanged(string column)
+        {
+            return m_Changed.Contains(column);
+        }
+
         #endregion
 
         #region - Private methods -
